MessageLogRequest can write a message entry as a semicolon-separated M line, but nothing can turn such a line back into a request. Anyone who wants to inspect or filter a log has to undo the quoting by hand, and a rebuilt request always reports the current machine instead of the one that logged it. Please add a static MessageLogRequest.Parse that takes the log file identifier and one line, and restores every field the line holds, including the ID, time stamp and machine name. The machine name should be readable as MachineName. Malformed lines must be rejected, and written lines must stay exactly as they are.

The class has one real job: it turns a message entry into one text record. ToString puts an M in front, then writes priority, ID, time stamp, shop, user, machine name, type, message and description, separated by semicolons. That is a well-defined format, but it only works in one direction. Code that wants the entry back has to know the field order, the time stamp pattern and the quoting rules, and all three are private to this class. So the reader belongs here, next to the writer.

The obvious shortcut, splitting the line on semicolons, fails as soon as the text itself contains one. Take a request with priority 5, the message Sale; 42 "ok" and an empty description. The quoting code wraps the message in quotes and doubles the inner ones, so the record ends in "Sale; 42 ""ok"""; with nothing after the last semicolon. A plain split of that record gives eleven pieces instead of ten, with the message torn into "Sale and the rest, and the doubled quotes still in place. The new reader gives ten fields, the ninth being Sale; 42 "ok" and the tenth empty.

The second obstacle is the machine name. ToString asks System.Environment.MachineName at the moment of rendering, and the instance holds no value of its own for it. Even a caller who splits the line correctly has nowhere to put that field. If a line written on TILL3 is rebuilt by hand on OFFICE and rendered again, it says OFFICE, which is wrong for a log record. With the change, the same line read through Parse keeps TILL3, both in MachineName and when it is rendered again.

I hold the name in a private field that stays null unless Parse fills it, and a read-only MachineName property falls back to the environment when it is null. The alternative is to store the environment's value in every instance when it is constructed. That moves the lookup from rendering to construction for every existing caller, and I see no reason to do so. With the null default, a request made through a constructor renders the same text as now, obtained at the same moment.

MachineName gets no setter. A request created here should not claim to come from another machine, and the only legitimate source for a foreign name is a line that already carries it. The property also stays off the interface, because other implementers of IMessageLogRequest probably exist and would all have to grow a member they have no use for. The header comment says that properties can change every field, so it has to name this exception.

The log file identifier is the one piece the record cannot supply. The format string has no place for it, so a reader that silently chose DefaultLog would be inventing data. Whoever opens a log knows which one it is, so Parse takes the identifier as its first argument, in the same position the constructors with an identifier use. Writing the identifier into the line would also solve it, but that changes a stored format which existing logs and tools may rest on, so I rule it out.

For the splitting I prefer a small character loop to a regular expression. The rules are few: a quote opens a field only at the start of the line or directly after a semicolon, a doubled quote inside it stands for one quote, and a single quote closes it only before a semicolon or at the end of the line. The loop states them directly and can refuse anything else. That strictness matters, because a record cut off in the middle of a quoted message should raise a FormatException instead of coming back as a plausible but shortened entry.

Parse then checks that there are exactly ten fields and that the first is M. A record of another kind, or one with a field missing, is rejected with the same exception type. The numbers, the GUID and the time stamp go through the standard parsers, which raise their own exceptions on bad text; a number too large for an int gives an OverflowException, not a FormatException. A null line is a caller's mistake and not a bad record, so it gets an ArgumentNullException.

The time stamp needs care. ToString formats it with the pattern d.M.yyyy HH:mm:ss.fff and passes no culture, so the current one applies, and the colon in such a pattern stands for that culture's time separator. Parse therefore reads it with the current culture as well, so a line written and read under the same settings agrees. Switching both sides to the invariant culture looks cleaner, but it would alter the lines written on machines whose separator differs. A log moved between differently configured machines may thus be refused, and I accept that limit.

The pattern itself moves into a constant that both sides use. It is the detail most likely to drift if it stands in two places, and a mismatch would only show when someone tries to read a log. For the same reason the remark above QuoteString should mention SplitFields, since any change to the quoting now has a counterpart that must follow it.

The object is built through the existing constructor that takes identifier, priority, shop, user, texts, time and type, and its ID is then replaced. That constructor draws a fresh GUID at the end, which is wasted here but harmless, and reusing it keeps the priority limits in one place. Both shop and user are plain ints, so swapping them would compile without a word; shop is the fifth field of the record and user the sixth, and the constructor expects them in that order too.

Some information is lost when the line is written, and no reader can recover it. Line breaks become tabs, so a two-line message comes back as one line with a tab in it. The time keeps milliseconds only, and its kind comes back unspecified, because the pattern carries no zone. What I can promise is the useful direction: under the same culture, a line produced by ToString, read by Parse and rendered again, is the same line, except that a text quoted only for its length loses its quotes if turning CRLFs into tabs took it below 100 characters.

Existing callers notice nothing. The business core builds its requests from priority, message and type and hands them to WriteMessage, and the log object copies MessageID into its own record; both rely on members whose meaning stays put. The rendering line changes only in where it takes the pattern and the machine name from, and for constructed requests both yield what they yield now. I still have to check whether the log writer puts anything in front of the record, because Parse expects the bare line.

Tests should pin the round trip first: the Sale; 42 "ok" message, an empty description, different shop and user numbers so that a swap shows, and a comparison of the re-rendered text with the input. A line naming a machine other than the one running the test should keep that name. A message holding a quote directly followed by a semicolon is worth its own case, as that is where a careless closing rule breaks. Finally, a record that ends inside a quoted field, one with nine fields and one starting with another letter should each raise a FormatException.

@@ -4,10 +4,15 @@
  * DateTime.Now, Information, 0 for shop and user, and an empty description. It clamps any priority
  * argument through PriorityBoundariesChecker.CheckBoundary, and finishes by calling SetMessageID,
  * so each instance gets its own fresh GUID. Properties can change every field afterwards,
- * including the ID. ToString reads the fields only when it is called and passes text fields
- * through QuoteString, so embedded semicolons or line breaks cannot split the record.
+ * including the ID, except the machine name. ToString reads the fields only when it is called
+ * and passes text fields through QuoteString, so embedded semicolons or line breaks cannot split
+ * the record. Parse reads such a line back, with the ID, time stamp and machine name it holds;
+ * the log file is not part of the line and has to be given by the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Quaretix.InShop.Misc.Logging
 {
@@ -57,6 +62,19 @@
         /// 0 unless a constructor with a shop argument is used or ShopID is set.
         /// </summary>
         private int shopID;
+        /// <summary>
+        /// Set only by Parse. Null means the machine this code runs on.
+        /// </summary>
+        private string machineName;
+
+        /// <summary>
+        /// Shared by ToString and Parse, so that both sides of the time stamp stay alike.
+        /// </summary>
+        private const string timeStampFormat = "d.M.yyyy HH:mm:ss.fff";
+        /// <summary>
+        /// The leading M and the nine items after it.
+        /// </summary>
+        private const int fieldCount = 10;
 
         #region Konstruktory
 
@@ -477,6 +495,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Machine name written to the line. It is the current machine, or for a request read by
+        /// Parse the machine named in its line.
+        /// </summary>
+        public string MachineName
+        {
+            get { return machineName ?? System.Environment.MachineName; }
+        }
+
         #region Prepsana metoda ToString()
 
         /// <summary>
@@ -490,11 +517,12 @@
             // L1: Priority;L2: ID;L3: TimeStamp;L4: ShopID;L5: UserID;L6: Machine name;L7: LogType;L8: Message;L9: Description
             return String.Format(
                 "M;{0};{1};{2};{3};{4};{5};{6};{7};{8}",
-                priority, QuoteString(messageID.ToString().ToUpper()), QuoteString(this.timeStamp.ToString("d.M.yyyy HH:mm:ss.fff")), shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(description));
+                priority, QuoteString(messageID.ToString().ToUpper()), QuoteString(this.timeStamp.ToString(timeStampFormat)), shopID, userID, QuoteString(MachineName), (int)requestType, QuoteString(message), QuoteString(description));
         }
         /// <summary>
         /// The other request classes hold their own identical copy of this method, so a change to
-        /// the quoting must be repeated in each one for their lines to stay alike.
+        /// the quoting must be repeated in each one for their lines to stay alike. SplitFields
+        /// undoes this quoting and has to follow such a change too.
         /// </summary>
         private string QuoteString(string s)
         {
@@ -513,9 +541,84 @@
         }
         #endregion
 
+        #region Nacteni radky z log filu
+
+        /// <summary>
+        /// Reads one line written by ToString back into a request. The line does not name its log
+        /// file, so the caller passes it. The time stamp is read with the current culture, as
+        /// ToString writes it. Line breaks in the texts were written as tabs and stay tabs.
+        /// Throws FormatException when the line is not a well-formed M record.
+        /// </summary>
+        public static MessageLogRequest Parse(LogFileIdentifier logFileIdetifier, string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            List<string> fields = SplitFields(line);
+            if (fields.Count != fieldCount || fields[0] != "M")
+                throw new FormatException("The line is not a message record.");
+
+            // M;Priority;ID;TimeStamp;ShopID;UserID;Machine name;LogType;Message;Description
+            MessageLogRequest request = new MessageLogRequest(
+                logFileIdetifier,
+                int.Parse(fields[1]),
+                int.Parse(fields[4]),
+                int.Parse(fields[5]),
+                fields[8],
+                fields[9],
+                DateTime.ParseExact(fields[3], timeStampFormat, CultureInfo.CurrentCulture),
+                (LogRequestType)int.Parse(fields[7]));
+            request.messageID = new Guid(fields[2]);
+            request.machineName = fields[6];
+            return request;
+        }
+        /// <summary>
+        /// Splits a line at the semicolons outside quotes and undoes the work of QuoteString.
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && !quoted)
+                {
+                    // A quote may only open a field, never stand inside a bare one.
+                    if (i == 0 || line[i - 1] != ';')
+                        throw new FormatException("Unexpected quote in a message record.");
+                    quoted = true;
+                }
+                else if (c == '"')
+                {
+                    // The closing quote ends the field; any other quote must be doubled.
+                    if (i + 1 == line.Length || line[i + 1] == ';')
+                        quoted = false;
+                    else if (line[++i] == '"')
+                        field.Append('"');
+                    else
+                        throw new FormatException("Unexpected quote in a message record.");
+                }
+                else if (c == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+            if (quoted)
+                throw new FormatException("A quoted field of a message record is not closed.");
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        #endregion
+
         /// <summary>
         /// Called as the last step of each constructor, so every instance carries its own
-        /// identifier from the start.
+        /// identifier from the start. Parse then replaces it with the one from the line.
         /// </summary>
         private void SetMessageID()
         {
